StartCutIN on SpecialCutIn takes a left and a right argument, but neither has any effect: whatever a caller passes, both characters and both sprites appear and both models are animated. A scene that wants one character to cut in alone cannot have it. Make the arguments count. A side that is not asked for should stay completely hidden for that cut-in and its model should receive no animation commands, and it should return when a later call asks for it. Pause, timing and the finish callback must stay the same for every combination, including neither side. Two-sided cut-ins must look as they do today.

StartCutIN declares _useLeft and _useRight, yet its opening lines go straight to setting the pause, raising _NowPlayingEffect and toggling the object, and neither argument is read there or where the positions and animator speeds are set. Those lines always address both sides. The signature therefore promises a choice that the method does not offer, and a caller passing false gets no hint that the value is dropped.

The callers I know of in the boss and mission code pass true for both, so the gap does no harm there. The hunting battle also holds a SpecialCutIn, and I still have to check what it passes. If it passes false anywhere, that cut-in changes from two characters to one, which is what the argument asks for, but it deserves a look on screen.

Take StartCutIN(true, false) under the present lines. The right anchors are put at their start positions, the right Animator gets Speed 2.0, then 0 when the hold begins, then the CallModelAnimation trigger if one is configured, then 2.0 again when the hold ends. The right sprite material scrolls by 0.1 per Update throughout. The result is identical to StartCutIN(true, true).

Under the new lines the same call remembers that only the left side is in use and hides the right character anchor, the right sprite anchor and the right scrolling sprite. The left Animator receives the same 2.0, 0, trigger and 2.0 as before, while the right one receives nothing. BlackPlate, the pause and the finish callback do not consult the sides at all, so they behave as they do for a full cut-in.

To hide a side I deactivate its two movable anchors. Create parents each DisplayCharacter under the matching AnimationTemp anchor, so switching that anchor off takes the model with it. An alternative is to hide the TelmerioLeft and SpriteLeft objects and their right-hand partners, whose names suggest whole sides. Nothing in the code I am working on tells me what hangs under them, so the anchors that the animation already drives are the safer handle.

The scrolling sprite needs a little more care. It is a separate serialized SpriteRenderer, and it probably sits under the sprite anchor, but that is decided in the prefab and not in the code. I therefore set its enabled flag along with the anchors. If it does sit under the anchor this is redundant and harmless; if it sits elsewhere, it is what keeps a lone strip of effect from scrolling beside an empty half of the screen.

Order matters in StartCutIN. The method already turns the object off and on so that OnDisable and OnEnable run. I switch the sides between those two calls, while the object is inactive. A hidden side then never becomes active for a moment, and a side that comes back after being hidden is enabled together with everything else, exactly as in an ordinary start.

The speed has to be set after that. A deactivated Animator generally loses its parameter values when it is enabled again, so setting Speed before activation would risk losing it. The present code sets it after the object is back on and after the positions are reset, and I keep it there. It is also the reason to skip the Animator of a hidden side: Unity can warn about parameters set on an Animator that is not running, and the value would not last anyway.

The two choices have to outlive StartCutIN, because Update freezes and releases the models many frames later. I keep them in two private booleans next to the frame counters. Reading activeSelf from the anchors would avoid the fields, but it would tie the logic to a display state that something else could change in the middle of a cut-in. Both booleans start as true and are overwritten by every StartCutIN.

Putting a condition on every left and right line would work but would read badly, since the Speed pair alone occurs three times. I prefer small private helpers: one that shows or hides a side, one that sets Speed on the models in use, one that fires the trigger on them, and one that scrolls a single sprite. The sequence in Update then reads as steps, and the question of which side is in use is answered in one place for speed and one for the trigger.

The scrolling arithmetic moves unchanged into its helper: add 0.1 to y, and go back to zero once y reaches 1.0 or more. With an offset of 0.3, the present lines give 0.4 for both materials. The new lines give 0.4 for each side in use and leave 0.3 on a hidden one. That side later resumes from 0.3, which does not matter for a texture that loops so quickly.

Resetting positions stays unconditional. Both character anchors and both sprite anchors are placed at their starting points on every StartCutIN, so wherever a hidden anchor ended up last time has no influence on the next run. That makes a sequence such as left only, then both, safe: the right side is shown again, starts from the same place as the left one, and gets its 2.0 like any other start.

Passing false for both is odd but legal. I do not turn it into an early return, because a caller may wait for the finish callback or poll PlayingEffect, and skipping the sequence would change when those happen. Instead the pause, the black plate and the counters run as usual with no characters on screen. I state this in the comment above StartCutIN, next to the rule that only the requested sides are shown, and the description at the top stops calling the cut-in two-sided.

A test should start the cut-in with each of the four combinations and check which anchors are active and which scrolling sprites are enabled. It should also check that the finish callback runs once and on the same frame in every case, with Pause already false when it is called. The most useful sequence is left only followed by both sides, confirming that the right anchors are active again and the right Animator has Speed 2.0 directly after the second start.

@@ -1,7 +1,8 @@
 /*
- * Plays a two-sided character cut-in that pauses the game while it runs. Create instantiates the
- * prefab and builds two DisplayCharacters under the movable anchors, keeping their Animators. It
- * leaves the object inactive. StartCutIN sets the pause, resets positions and starts a
+ * Plays a character cut-in, on both sides or on one, that pauses the game while it runs. Create
+ * instantiates the prefab and builds two DisplayCharacters under the movable anchors, keeping their
+ * Animators. It leaves the object inactive. StartCutIN sets the pause, shows only the requested
+ * sides, resets positions and starts a
  * frame-counted sequence in Update. The models slide in, then hold frozen while an optional
  * trigger fires. Then the pause is released, the finish callback runs once and the anchors and
  * sprites slide out. PlayingEffect stays true from StartCutIN until the slide-out counter reaches
@@ -79,6 +80,13 @@
 	/// </summary>
 	private int AnimationStopFlame = 0;
 	private int AnimationTelmerioOutFrame = 0;
+
+	/// <summary>
+	/// Sides requested by the latest StartCutIN. A side that is not used stays hidden, and its
+	/// Animator and material are left alone until a later call asks for it.
+	/// </summary>
+	private bool UseLeftSide = true;
+	private bool UseRightSide = true;
 	
 	public static SpecialCutIn Create( PlayerVo _leftDisplayCharacter , PlayerVo _rightDisplayCharacter ) {
 		SpecialCutIn _instance = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Mission/SpecialCutIn"))).GetComponent<SpecialCutIn>();
@@ -115,13 +123,20 @@
 	
 	/**
 		開始
+		_useLeft / _useRight で指定した側だけを表示する。
+		両方 false でも、停止とコールバックは通常通り行う。
 	*/
 	public void StartCutIN( bool _useLeft , bool _useRight , System.Action _finishDelegate = null) {
 		PauseControllBehaviour.Pause = true;
 		_NowPlayingEffect = true;
+		UseLeftSide = _useLeft;
+		UseRightSide = _useRight;
 		// Turning it off and on runs the components' OnDisable and OnEnable even when the object
-		// is already active.
+		// is already active. The sides are switched while it is off, so a hidden side is never
+		// enabled in between.
 		this.gameObject.SetActive(false);
+		SetSideActive( AnimationTempLeft , SpriteAnimationTempLeft , UVAnimationSpriteMaterialLeft , UseLeftSide );
+		SetSideActive( AnimationTempRight , SpriteAnimationTempRight , UVAnimationSpriteMaterialRight , UseRightSide );
 		this.gameObject.SetActive(true);
 		BlackPlate.SetActive(true);
 		// With the defaults the step is (0 - 40) / 15, about -2.67 per frame; Update subtracts it,
@@ -132,11 +147,47 @@
 		AnimationTempRight.transform.localPosition = new Vector3(0, 0, - TelmerioPositionZ);
 		SpriteAnimationTempLeft.transform.localPosition = Vector3.zero;
 		SpriteAnimationTempRight.transform.localPosition = Vector3.zero;
-		DisplayLeftCharacterAnimatior.SetFloat("Speed", 2.0f);
-		DisplayRightCharacterAnimatior.SetFloat("Speed", 2.0f);
+		// Has to follow the activation above, because enabling an Animator resets its parameters.
+		SetAnimatorSpeed(2.0f);
 		CutInFinishDelegate = _finishDelegate;
 		AnimationTelmerioInFrame = TelmerioInFrame;
 	}
+
+	/// <summary>
+	/// Shows or hides one side: the anchor that carries its character, its sprite anchor and its
+	/// scrolling sprite.
+	/// </summary>
+	private void SetSideActive( GameObject _characterAnchor , GameObject _spriteAnchor , UnityEngine.SpriteRenderer _uvSprite , bool _use ) {
+		_characterAnchor.SetActive(_use);
+		_spriteAnchor.SetActive(_use);
+		// Switched on its own, so it is hidden wherever it sits in the prefab.
+		_uvSprite.enabled = _use;
+	}
+
+	/// <summary>
+	/// Sets the "Speed" parameter on the models of the sides in use. Zero freezes their pose.
+	/// </summary>
+	private void SetAnimatorSpeed( float _speed ) {
+		if (UseLeftSide) DisplayLeftCharacterAnimatior.SetFloat("Speed", _speed);
+		if (UseRightSide) DisplayRightCharacterAnimatior.SetFloat("Speed", _speed);
+	}
+
+	/// <summary>
+	/// Fires a trigger on the models of the sides in use.
+	/// </summary>
+	private void SetAnimatorTrigger( string _trigger ) {
+		if (UseLeftSide) DisplayLeftCharacterAnimatior.SetTrigger(_trigger);
+		if (UseRightSide) DisplayRightCharacterAnimatior.SetTrigger(_trigger);
+	}
+
+	/// <summary>
+	/// Scrolls one sprite material by a single frame. The offset grows 0.1 per frame and resets
+	/// once it reaches 1, so one scroll cycle takes about 10 frames.
+	/// </summary>
+	private void ScrollUV( UnityEngine.SpriteRenderer _uvSprite ) {
+		_uvSprite.material.mainTextureOffset += new Vector2( 0.0f , 0.1f );
+		if( _uvSprite.material.mainTextureOffset.y >= 1.0f ) _uvSprite.material.mainTextureOffset = new Vector2( 0.0f , 0.0f );
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -146,13 +197,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The offset grows 0.1 per frame and resets once it reaches 1, so one scroll cycle takes
-		// about 10 frames.
-		UVAnimationSpriteMaterialLeft.material.mainTextureOffset += new Vector2( 0.0f , 0.1f );
-		if( UVAnimationSpriteMaterialLeft.material.mainTextureOffset.y >= 1.0f ) UVAnimationSpriteMaterialLeft.material.mainTextureOffset = new Vector2( 0.0f , 0.0f );
-
-		UVAnimationSpriteMaterialRight.material.mainTextureOffset += new Vector2( 0.0f , 0.1f );
-		if( UVAnimationSpriteMaterialRight.material.mainTextureOffset.y >= 1.0f ) UVAnimationSpriteMaterialRight.material.mainTextureOffset = new Vector2( 0.0f , 0.0f );
+		if (UseLeftSide) ScrollUV(UVAnimationSpriteMaterialLeft);
+		if (UseRightSide) ScrollUV(UVAnimationSpriteMaterialRight);
+
 		// Slide-out reuses the slide-in step, so the models keep moving toward positive z past 0.
 		if (AnimationTelmerioInFrame > 0 || AnimationTelmerioOutFrame > 0)
 		{
@@ -176,11 +223,9 @@
 				CmnSystem.DebugLog( CmnSystem.LOG_LEVEL_INFO , "[ SpecialCutIn ] AnimationEventStopTiming");
 				AnimationStopFlame = CutInStopFrame;
 				// Speed 0 freezes the models' pose for the hold.
-				DisplayLeftCharacterAnimatior.SetFloat("Speed", 0);
-				DisplayRightCharacterAnimatior.SetFloat("Speed", 0);
+				SetAnimatorSpeed(0f);
 				if (!string.IsNullOrEmpty(CallModelAnimation)) {
-					DisplayLeftCharacterAnimatior.SetTrigger(CallModelAnimation);
-					DisplayRightCharacterAnimatior.SetTrigger(CallModelAnimation);
+					SetAnimatorTrigger(CallModelAnimation);
 				}
 			}
 		}
@@ -196,8 +241,7 @@
 				// With defaults (0 - 30) / 15 gives -2 on x; the left sprite moves toward -x and
 				// the right toward +x.
 				SpriteMoveSpeed = new Vector3((SpriteDefaultPositionX - SpritePositionX) / (TelmerioOutFrame*1.0f), 0, 0);
-				DisplayLeftCharacterAnimatior.SetFloat("Speed", 2.0f);
-				DisplayRightCharacterAnimatior.SetFloat("Speed", 2.0f);
+				SetAnimatorSpeed(2.0f);
 				//ズオードアニメ終了コールバック発動
 				if (CutInFinishDelegate != null)CutInFinishDelegate();
 				// Cleared so a later StartCutIN without a delegate cannot call the old one.
